The `screenshot` command renders a single window per run. Getting a full set of pictures, for documentation or to look over the interface after a visual change, means running it once per window and knowing every name by heart; it is easy to miss one. `screenshot all` should write every window in one run: both legal texts, the dialogs, the notifications, and the settings and setup windows on their opening page. Each goes to its own PNG, named after the given output file plus the window's name. Rendering a single window must work as it does today, and the usage text should mention `all`.

Today `Take` does everything in one body: it parses the page out of `what`, picks a form in a switch, hooks the capture onto `Shown`, runs the message loop and returns 0. One call therefore means one form and one file. The word `all` falls through to the default arm and throws an `ArgumentException` carrying the list of accepted names, so giving it a meaning takes nothing away from a name that works now.

The program entry passes the first argument as `what`, defaulting to `settings`, and the second as `output`, defaulting to `screenshot.png`. Both are plain strings, so the new name reaches `Take` without any change there, and the signature and the 0 result can stay. What has to change is the inside: choosing a window and capturing it must become two steps that can be repeated. I split them into `Create`, which keeps the page parsing and the switch, and `Capture`, which keeps the `Shown` handler and `Application.Run`.

The alternative the code hints at is a loop that calls `Take` on itself for each name. That works, but it mixes the many-window case into a method that also means one window. Another option is to turn the switch into a dictionary of factories and walk its keys. That would pick up new windows automatically, but it has no natural place for the second legal text, which is the same name with a page number, and it would rewrite every arm for little gain. An explicit ordered list, `Everything`, is plainer. Its cost is that a new window has to be entered twice, so the comment on the list says so.

The windows have to be handled strictly one after another. `Application.Run(window)` blocks until its window closes, and the `Shown` handler closes it after saving, so a simple `foreach` gives that order. I also create each form only when its turn comes, not all of them up front: Windows Forms probably ties its synchronization context to the running loop, and the `await` in the handler needs to resume on the right thread. It also avoids holding eight open forms at once.

For file names, I take the output path without its extension, add a dash and the window's name, and put the extension back. With `all` and `screenshot.png`, the present lines throw and write nothing; the new ones write `screenshot-settings.png`, `screenshot-setup.png` and so on, down to `screenshot-toast-warning.png`. The name `legal:1` holds a colon, which Windows does not allow in a file name, so it becomes `screenshot-legal-1.png`, distinct from `screenshot-legal.png`. A path with a folder, such as `out/ui.png`, keeps the folder and gives `out/ui-settings.png`.

With `settings:2` and `page.png`, both the present and the new lines parse page 2, open the settings there and write exactly `page.png`; no suffix appears in the single case. An unknown name still throws before any window opens, because `Create` runs before `Capture`. `all:2` is not the same as `all`, so it reaches the default arm and gets the usage text, which is right since a page makes no sense there. That text gains `all` at its end and is otherwise the same.

An output without an extension works too: `ui` gives `ui-settings`, still PNG data because the format is passed to `Save` explicitly. I do not try to count the pages of the settings or the setup window; the list opens them on page 0, and a particular page stays available through the single form. It still has to be checked that none of these windows ends the whole process when it closes, since that would cut the run short.

A test should pin down that `all` with `screenshot.png` leaves eight files with the expected names, that a single name writes only the path it was given, and that an unknown name still throws `ArgumentException`. The existing comment about returning 0 moves apart: the part about unknown names goes beside the single-window call, and `Capture` only notes that it returns once the window closes. `Path` lives in `System.IO`, so I import that explicitly.

@@ -1,4 +1,5 @@
 using System.Drawing.Imaging;
+using System.IO;
 using TalreRia.Core;
 
 namespace TalreRia.App.Ui;
@@ -7,10 +8,20 @@
 /// Render-to-PNG hooks.
 /// <c>TalreRia screenshots</c> writes a PNG per page; <c>TalreRia screenshot</c> writes one
 /// window, with stand-ins for the moments that can't be opened on their own — notifications,
-/// the not-set-up notice, the uninstall dialog, and the settings.
+/// the not-set-up notice, the uninstall dialog, and the settings. The window name <c>all</c>
+/// writes every one of them in a single run, each to its own PNG.
 /// </summary>
 internal static class Screenshots
 {
+    /// <summary>
+    /// What <c>all</c> renders, in order: every window on its opening page, and both legal texts.
+    /// A window added to <see cref="Create"/> belongs here too.
+    /// </summary>
+    private static readonly string[] Everything =
+    {
+        "settings", "setup", "legal", "legal:1", "not-set-up", "uninstall", "toast", "toast-warning",
+    };
+
     /// <summary>
     /// Renders at most 12 pages; the exit code is 0 when the document has any page, even past the
     /// twelfth.
@@ -33,13 +44,33 @@
 
     /// <summary>
     /// Renders one window — the settings, the setup window, the legal texts, the notifications and the
-    /// dialogs — to a PNG. The `:n` is the page to open on.
+    /// dialogs — to a PNG. The `:n` is the page to open on. <c>all</c> renders each of them in turn
+    /// and adds the window's name to the file name, as "screenshot-toast.png".
     /// </summary>
     public static int Take(string what, string output)
     {
+        if (what != "all")
+        {
+            // An unknown name throws before any window opens.
+            Capture(Create(what), output);
+            return 0;
+        }
+        // Each window is created only once the one before it has closed.
+        foreach (var name in Everything)
+        {
+            // Windows allows no colon in a file name, so "legal:1" becomes "legal-1".
+            var suffix = name.Replace(':', '-');
+            Capture(Create(name), $"{Path.ChangeExtension(output, null)}-{suffix}{Path.GetExtension(output)}");
+        }
+        return 0;
+    }
+
+    /// <summary>Creates the window that a name such as "settings:2" stands for.</summary>
+    private static Form Create(string what)
+    {
         // "settings:2" yields 2; a missing or non-numeric page, or more than one colon, yields 0.
         int Page() => what.Split(':') is { Length: 2 } p && int.TryParse(p[1], out int n) ? n : 0;
-        Form window = what.Split(':')[0] switch
+        return what.Split(':')[0] switch
         {
             "settings" => new SetupForm(isSettings: true) { StartPage = Page() },
             "setup" => new SetupForm(isSettings: false) { StartPage = Page() },
@@ -48,8 +79,13 @@
             "uninstall" => new UninstallForm(),
             "toast" => new ToastWindow(ToastKind.Success, T.Signed, "Invoice 014-2026 (signed with Jalvivio).pdf", (T.OpenFolder, () => { }), (T.OpenPdf, () => { })),
             "toast-warning" => new ToastWindow(ToastKind.Error, T.CheckDocument, "invoice-117.pdf: " + Localizer.FlagCounterpartyIbanChanged("Acme Trading LLC", "DE89…3000", "GB33…5555"), (T.OpenPreview, () => { })),
-            _ => throw new ArgumentException("settings[:page] | setup[:page] | uninstall | legal | toast | toast-warning | not-set-up"),
+            _ => throw new ArgumentException("settings[:page] | setup[:page] | uninstall | legal | toast | toast-warning | not-set-up | all"),
         };
+    }
+
+    /// <summary>Shows the window, saves it to <paramref name="output"/> as a PNG and closes it.</summary>
+    private static void Capture(Form window, string output)
+    {
         // The capture waits half a second after showing, then forces full opacity before drawing,
         // so the image does not depend on the window's own fade-in.
         window.Shown += async (_, _) =>
@@ -61,8 +97,7 @@
             bmp.Save(output, ImageFormat.Png);
             window.Close();
         };
+        // Returns once the window closes.
         Application.Run(window);
-        // Returns 0 once the window closes; an unknown name throws before any window opens.
-        return 0;
     }
 }
